The main menu's hint bubble, shown by showHint for a hovered button, stays on screen until something explicitly calls hideHint. If that call never comes, the bubble lingers. This happens on touch screens where no pointer-exit arrives, when the button's panel is closed with Escape, and when the player leaves the menu for another scene. Designers need an optional time limit after which the bubble hides itself. The bubble should also disappear once the button it belongs to is no longer shown, and when the menu moves to another scene. With no time limit set, timing should stay as it is today.

Today the hint bubble has only two transitions. showHint moves the bubble to the button's position and activates it, and hideHint deactivates it. Nothing in the class remembers which button asked for the hint, and nothing ever hides the bubble on its own. The bubble is therefore only as reliable as the event that calls hideHint, which is probably a pointer-exit trigger on each button set up in the scene.

That dependency breaks in a few ordinary situations. On a touch device there is no hover, so a tap that fires the enter event may never produce a matching exit. In Update, Escape calls GamePanel.CloseCurentPanel, and if the hovered button sits inside that panel, the button vanishes under the pointer and the exit event probably never reaches it. moveToScene starts a scene transition through CSceneManager without touching the bubble, so it can stay visible during the fade. In each case the bubble is left pointing at nothing.

The fix has to live in this class, because it owns the bubble. It needs three pieces of state. The first is the button that requested the hint. The second is a countdown of the time left. The third is a flag saying that the bubble is currently up because of showHint. A per-frame check, called from the existing Update, does the work. If no hint is showing it returns at once. If the owner button has been destroyed or is no longer active in the hierarchy, it hides the bubble. If a positive display time is configured, it counts down and hides the bubble when the time runs out. showHint records the owner, resets the countdown and sets the flag, so hovering another button, or the same one again, restarts the timer. hideHint clears the owner and the flag, so every path that hides the bubble leaves the state consistent.

The time limit is a serialized float with a tooltip, next to the other bubble fields, so it can be tuned in the inspector like game_mode_panel and the others. Its default is 0, and zero or less means "never hide on a timer". That keeps today's timing for existing scenes until a designer opts in. The owner check is not optional. A bubble next to a button that is gone is never correct, so it applies regardless of the setting.

I use an explicit shown flag rather than testing hint_owner against null. Unity's overloaded equality makes a destroyed GameObject compare equal to null, and I want a destroyed owner to hide the bubble. A plain null test could not tell "no hint requested" apart from "owner destroyed". It could also hide a bubble that some other code activated without going through showHint. With the flag, anything that never called showHint is left alone, and a destroyed or deactivated owner is caught by the combined check.

For the countdown I use Time.unscaledDeltaTime rather than Time.deltaTime. A menu is exactly the place where the time scale might be zero, for example after returning from a paused level. A hint timer that never advances would defeat the option. Unscaled time keeps the limit in real seconds whatever else the game is doing.

In moveToScene I call hideHint right after the button click sound and before handing off to CSceneManager. All scene changes from the menu, including moveToMapSceneStandart and moveToMapSceneCollection, pass through this method, so one call covers them. The early returns in those two methods, for the first-play mode panel and the locked collection panel, do not reach moveToScene and so do not hide the bubble. That is fine: the buttons that open those panels will probably be covered by the owner-activity check if they become inactive, or by the timer.

Some edge cases. showHint with a null button still throws at button.transform, as it does now; this change does not alter that. If the bubble is already hidden when the timer fires, hideHint simply deactivates it again, which is harmless. setHintText is untouched, so text keys keep working the same way. The existing Escape handling and isIgnorEsc logic in Update stay in place; the hint check simply runs after them in the same frame. If Escape closes the panel holding the hovered button, the bubble disappears in that frame, provided the panel deactivates synchronously, and otherwise in the next one.

Two examples. First, with the display time set to 3, the player hovers a button and showHint runs. Today the bubble stays until an exit event arrives, possibly forever on touch. With the change, hint_time_left starts at 3 and drops by the unscaled frame time each frame. Once it reaches zero or below, after about three real seconds, hideHint runs. Second, with the default of 0, the player hovers a button inside an open panel and presses Escape. Today the panel closes but the bubble stays where the button was. With the change, the timer is skipped because the limit is not positive. The owner is no longer active in the hierarchy, though, so the bubble hides anyway.

A play-mode test should check several things. With a limit of 0 and an active owner, the bubble is still visible after several seconds. With a positive limit, it hides once that much unscaled time has passed, even when Time.timeScale is 0. Deactivating or destroying the owner hides the bubble on the next Update. A second showHint call restarts the countdown. moveToScene leaves the bubble inactive.

@@ -19,6 +19,13 @@
 
         public GameObject bubble;
         Text bubble_text;
+
+        [SerializeField]
+        [Tooltip("Seconds a hint bubble stays visible before it hides itself. Zero or less keeps it until hideHint is called.")]
+        float hint_show_time = 0f;
+        float hint_time_left;
+        GameObject hint_owner;
+        bool hint_shown = false;
         public List<RectTransform> SE_button_pos;
         static bool first_time_open = false;
 
@@ -55,6 +62,31 @@
             if ((!isIgnorEsc) && Input.GetKeyDown(KeyCode.Escape))
             {
                 GamePanel.CloseCurentPanel();
+            }
+            updateHint();
+        }
+
+        void updateHint()
+        {
+            if (!hint_shown)
+            {
+                return;
+            }
+            // The button that asked for the hint is gone, for example its panel was closed with
+            // Escape, so no pointer exit will arrive to hide the bubble.
+            if (hint_owner == null || !hint_owner.activeInHierarchy)
+            {
+                hideHint();
+                return;
+            }
+            // Unscaled time keeps the limit in real seconds even if the time scale is zero.
+            if (hint_show_time > 0f)
+            {
+                hint_time_left -= Time.unscaledDeltaTime;
+                if (hint_time_left <= 0f)
+                {
+                    hideHint();
+                }
             }
         }
 
@@ -96,6 +128,7 @@
         public void moveToScene(string scene_name)
         {
             CSoundManager.buttonClick();
+            hideHint();
             CSceneManager.Instance.moveToScene(scene_name);
         }
 
@@ -122,6 +155,9 @@
         {
             bubble.transform.position = button.transform.position;
             bubble.SetActive(true);
+            hint_owner = button;
+            hint_time_left = hint_show_time;
+            hint_shown = true;
         }
 
         public void setHintText(string text)
@@ -132,6 +168,8 @@
         public void hideHint()
         {
             bubble.SetActive(false);
+            hint_owner = null;
+            hint_shown = false;
         }
     }
 }
